When a numbered list is loaded from the settings document, reading ends at the first number that has no element. If Guest0003 is missing, Guest0004 and everything after it is left out of the loaded list, and nothing tells the caller. Callers should be able to ask for a list load that passes over missing numbers and still picks up every later item, in ascending number order, from the starting number upward. This should work for both ways of loading a numbered list, including the one that chooses between sites. Callers that do not ask for it must see no change.

The load loop in List builds a name from the prefix, the formatted counter and the postfix, looks it up with SelectSingleNode, and breaks as soon as the lookup returns null. The comment there says so openly: items after a gap are not loaded. That is a sound way to find the end of a list whose numbers are dense, but it treats a hole in the middle exactly like the end. Nothing is thrown and nothing is returned, so the caller cannot tell a short list from a truncated one.

Take the name Guests/Guest0000 with a starting number of 1, which is how VDIHostSysInfo loads its guests, and suppose the document holds Guest0001, Guest0002 and Guest0004. The present loop finds the first two, asks for Guest0003, gets null and stops with two items. Guest0004 is in the document and is never looked at. If only Guest0002 and Guest0003 exist, the very first lookup fails and the list comes back empty.

I don't want to change what the loop does for everyone. Some callers may rely on the stop, for instance where leftovers with higher numbers are best ignored, and I have no basis for deciding that on their behalf. So this becomes an optional trailing parameter, bSkipGaps, that defaults to false on both List overloads. Calls such as the one for PublishFromServer, which pass no starting number at all, and those that pass 1 still compile as they are and still take the break at the first missing number.

The obvious cheap version is a tolerance: let the loop miss some number of lookups in a row before giving up. I reject that because each caller would have to guess how large a hole can be, and a wrong guess brings back the same silent truncation. Finding the highest number first and walking up to it avoids the guess, but one stray element with a very large number would then cost a lookup for every value below it.

Instead I let the loop jump. When a lookup fails and bSkipGaps is set, a private helper, NextListIndex, scans the elements that sit beside each other under the numbered name and returns the lowest number above the current counter. The loop continues from there, or ends if there is none. In the first example the miss at 3 calls the helper with the prefix Guests/Guest, the format 0000 and an empty postfix. It splits the prefix at the slash, goes through the children of Guests, and returns 4. Guest0004 is then read, the miss at 5 finds nothing higher, and the list has three items. In the second example the miss at 1 leads to 2, and both guests load.

The helper has to agree with the loop about what counts as a numbered name, otherwise it could offer numbers that the lookup can never find. It therefore parses the digits and checks that formatting the number again gives the same text. With the format 0000, an element called Guest4 is passed over, because 4 formats as 0004 and the loop would never ask for Guest4. With the single-zero format of Server/item_0, a name such as item_12 is accepted, since 12 formats as 12. Matching of the head and tail is ordinal, so culture rules play no part in element names.

Termination matters in a loop that can now continue after a failure. The helper returns only numbers strictly above the counter, so each miss moves forward, even if the following lookup fails because a postfix names a deeper element that is absent. I use int.MaxValue as the answer for none instead of -1. That also means an element numbered int.MaxValue is never offered, so no jump can land the counter on it, from where it would wrap round to a negative number and start over.

Numbers below the starting number stay unread with the option on. A document with Guest0000 and a start of 1 still skips that element, which matches the meaning of initCounter. If the path to the container does not exist, the helper reports none and the list ends empty, as it does today. The container is found with SelectSingleNode, so if two containers share a name only the first is scanned for later numbers; I accept that for a settings document.

The overload that picks between zeroSiteNode and currSiteNode only forwards its arguments, so it must take the option too and pass it on in both branches, or callers that replicate could not use it. The flag concerns loading only. Saving probably numbers the items in sequence again, so a gap would close on the next save; that still has to be checked, and the summary on List should at least say that the flag has no part in saving.

A test should load Guest0001, Guest0002 and Guest0004 from a start of 1 and expect two items by default and three, in number order, with the option. It should repeat that with the elements out of document order, with the first number missing, with an unpadded Guest4 present, and through the site-choosing overload with bReplicate both true and false.

@@ -5,7 +5,8 @@
  * saved element with a dt:dt datatype attribute. The list methods expand numbered names such as
  * item_0000 into item_0001, item_0002 and so on, and they call an item's own Serialize method when
  * it has one. SaveList sets a thread-local CreateXmlNode flag around those calls, which lets
- * SetXMLItem create missing elements instead of throwing.
+ * SetXMLItem create missing elements instead of throwing. Loading a list ends at the first missing
+ * number, unless the caller asks for gaps to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,43 @@
         }
 
         /// <summary>
+        /// Returns the lowest number above counter that is in use under a numbered name, or
+        /// int.MaxValue when there is none. The name comes in the parts that List splits it into.
+        /// </summary>
+        private static int NextListIndex(XmlNode parentNode, string prefix, string format,
+                                    string postfix, int counter)
+        {
+            int next = int.MaxValue;
+
+            // The numbered elements are children of the node that the prefix names before its last
+            // slash; without a slash they sit directly below parentNode.
+            int slash = prefix.LastIndexOf('/');
+            XmlNode container = (slash == -1) ? parentNode : parentNode.SelectSingleNode(prefix.Substring(0, slash));
+            if (container == null) return next;
+
+            string head = prefix.Substring(slash + 1);
+            string tail = postfix.Split(new Char[] { '/' })[0];
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                string name = child.Name;
+                if (name.Length <= head.Length + tail.Length) continue;
+                if (!name.StartsWith(head, StringComparison.Ordinal)) continue;
+                if (!name.EndsWith(tail, StringComparison.Ordinal)) continue;
+
+                // Only numbers written in the list's own format count, because List looks up no
+                // others.
+                string digits = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+                int index;
+                if (!Int32.TryParse(digits, out index) || (index.ToString(format) != digits)) continue;
+
+                if ((index > counter) && (index < next)) next = index;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, for null or empty data.
         /// </summary>
         public static string[] SeperateBy(char delimiter, string data)
@@ -317,15 +355,16 @@
         }
 
         public static void List(object obj, bool bLoad, bool bReplicate,
-            ref XmlNode zeroSiteNode, ref XmlNode currSiteNode, string PropertyName, string XMLName, int initCounter = 0)
+            ref XmlNode zeroSiteNode, ref XmlNode currSiteNode, string PropertyName, string XMLName, int initCounter = 0,
+            bool bSkipGaps = false)
         {
             if (bReplicate)
             { 
-                RASSerialize.List(obj,bLoad,ref zeroSiteNode,PropertyName,XMLName,initCounter);
-            }
-            else
-            {
-                RASSerialize.List(obj, bLoad, ref currSiteNode, PropertyName, XMLName, initCounter);
+                RASSerialize.List(obj, bLoad, ref zeroSiteNode, PropertyName, XMLName, initCounter, bSkipGaps);
+            }
+            else
+            {
+                RASSerialize.List(obj, bLoad, ref currSiteNode, PropertyName, XMLName, initCounter, bSkipGaps);
             }
         }
 
@@ -384,8 +423,11 @@
 
         /// <summary>
         /// Loads or saves an IList property through numbered XML names, counting from initCounter.
-        /// </summary>
-        public static void List(object obj, bool bLoad, ref XmlNode parentNode, string PropertyName, string XMLName, int initCounter = 0)
+        /// With bSkipGaps set, a load passes over missing numbers and reads the items after them;
+        /// the flag has no part in saving.
+        /// </summary>
+        public static void List(object obj, bool bLoad, ref XmlNode parentNode, string PropertyName, string XMLName, int initCounter = 0,
+            bool bSkipGaps = false)
         {
             PropertyInfo prop = obj.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
@@ -412,8 +454,15 @@
                     string name = string.Concat(prefix, counter.ToString(format), postfix);
                     XmlNode keyNode = parentNode.SelectSingleNode(name);
                     // Reading stops at the first missing index, so items after a gap are not
-                    // loaded.
-                    if (keyNode == null) break;
+                    // loaded, unless bSkipGaps moves the counter on to the next index in use.
+                    if (keyNode == null)
+                    {
+                        if (!bSkipGaps) break;
+
+                        counter = NextListIndex(parentNode, prefix, format, postfix, counter);
+                        if (counter == int.MaxValue) break;
+                        continue;
+                    }
 
                     Type ItemType = list.GetType().GetGenericArguments()[0];
                     MethodInfo mInfo = ItemType.GetMethod("Serialize");
